The observable list shown for a graded topic fails on two kinds of stored data. An empty selection is stored as an empty string, and an observable id may no longer be listed under its topic. Either case throws instead of producing a list. The list should ignore empty or non-numeric entries and skip unknown ids. Callers that want to see which recorded ids went unmatched should be able to ask for a placeholder line for each one.

GetObservablesCodeListForTopic splits the stored string on commas and runs every piece through int.Parse. It then looks each id up in the topic's Observables with FirstOrDefault and reads observable.Code and observable.Name with no check. The string comes from the local save, where Obs is built with string.Join(",", topic.SelectedObservables) whenever SelectedObservables is not null. An empty selection therefore becomes "", not null. The callers only test p.Obs against null before calling, so "" gets through. Split then returns one empty item, and int.Parse throws a FormatException. Separately, if the global infos are refreshed and an observable disappears from a topic, a stored id has no match. FirstOrDefault returns null and building the label throws a NullReferenceException. Both failures come from data this program writes itself, not from corrupt input.

Take "" as an example. Today it throws while parsing. With the new lines it yields no ids, the label list stays empty, and the existing Count > 0 check makes the method return null, the same as for a missing topic. Now take "3,99" for a Version 2 topic that lists 3 but not 99. Today the label for 3 is built and then 99 throws. With the new lines the default result is just the label for 3. A caller passing includeUnknownObservables as true gets that label followed by a newline and "99 - ?".

I handle parsing with Split and StringSplitOptions.RemoveEmptyEntries, plus int.TryParse on each piece. This also covers a stray trailing comma, and it lets the rest of a list survive a bad item. Wrapping the whole method in a try/catch would hide every observable whenever one entry is wrong, so I reject that approach. For an unknown id I skip it by default. The method feeds display-only strings such as ObservableCodesListStr, and a generic placeholder would confuse graders more than an absent line. Some screens may still want to show that a recorded observation no longer resolves, so I add an optional bool parameter that defaults to false. Every existing two-argument call keeps compiling and gets the skipping behaviour.

The doc comment and the inline comment about int.Parse throwing both become false, so I rewrite them to describe what now happens. The rest of the method stays as it is: the Version 2 filter, the null returns for a missing topic or missing global infos, and the newline join. A callable difference remains for the callers: inputs that used to throw now return a string or null.

Tests should cover several cases. "" and ",," should return null. "3," should give the same result as "3". A list with an unknown id should drop it by default and show "id - ?" when the flag is set. A list where every id is unknown should return null under the default.

@@ -19,19 +19,30 @@
 
         /// <summary>
         /// Turns a comma-separated list of observable ids into one "Code - Name" line per id,
-        /// joined with newlines. Only a topic with Version 2 is looked up. It returns null when the
-        /// string is null, no global infos are stored, or the topic or its observables are not
-        /// found.
+        /// joined with newlines. Only a topic with Version 2 is looked up. Empty or non-numeric
+        /// items are ignored. An id that the topic does not list is skipped, or shown as
+        /// "{id} - ?" when includeUnknownObservables is true. It returns null when the string is
+        /// null, no global infos are stored, the topic or its observables are not found, or no
+        /// line is produced.
         /// </summary>
-        public static string GetObservablesCodeListForTopic(int topicId, string observableStr)
+        public static string GetObservablesCodeListForTopic(int topicId, string observableStr, bool includeUnknownObservables = false)
         {
             GradeSheetGlobalInfosModel gradeSheetGlobalInfoLocalData = GetGradeSheetGlobalInfosLocalData();
 
             if (observableStr != null)
             {
-                // int.Parse throws on any item that is not an integer. Items are expected in the
-                // form written by string.Join(",") when saving.
-                List<int> observableIds = observableStr.Split(',').Select(int.Parse).ToList();
+                // Items are expected in the form written by string.Join(",") when saving. An empty
+                // selection is saved as an empty string, so empty and non-numeric items are
+                // ignored instead of failing the whole list.
+                List<int> observableIds = new List<int>();
+
+                foreach (string item in observableStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (int.TryParse(item, out int parsedId))
+                    {
+                        observableIds.Add(parsedId);
+                    }
+                }
 
                 if (gradeSheetGlobalInfoLocalData != null && gradeSheetGlobalInfoLocalData.Topics != null && gradeSheetGlobalInfoLocalData.Topics.Count > 0)
                 {
@@ -44,6 +55,17 @@
                         foreach (int observableId in observableIds)
                         {
                             ObservableInfo observable = topic.Observables.Where(o => o.Id == observableId).FirstOrDefault();
+
+                            if (observable == null)
+                            {
+                                // The id no longer matches an observable of this topic.
+                                if (includeUnknownObservables)
+                                {
+                                    observables.Add(observableId + " - ?");
+                                }
+
+                                continue;
+                            }
 
                             string observableLabel = observable.Code + " - " + observable.Name;
 
